When line-and-arc output is requested, ProjectToPlan returns null for any curve whose flattened ends meet, even if it encloses a large area in plan. A closed outline therefore vanishes, and null wrongly suggests it was too short to draw. Closed curves should come back as a connected loop of lines and arcs within the given tolerance, ending exactly where it starts. Null should remain for closed curves with no extent in plan. A curve passing back close to where a fitted piece begins should also convert without failing. Open curves otherwise keep their results.

The line-and-arc branch flattens the two end points and the midpoint, then compares p0 with p2. If they are closer than minLength it returns null at once. That test measures the gap between the ends, not the length of the curve, so a closed spline around a whole planting bed is treated like a speck. The comment beside it even admits that a curve with length in plan is lost this way.

The reason for the early return is easy to see. The next statement is Line.CreateBound(p0, p2), which cannot build a line between coincident points. The chord, and the arc drawn through p0, p2 and the midpoint, are shortcuts for a curve that is one line or one arc. A loop can be neither, so the right response to meeting ends is to leave out those shortcuts, not the whole conversion. The samples are already in hand, and the greedy fitting further down consumes them without needing the chord.

So I record whether the ends meet in isClosed. For a closed curve line2 stays null and arc2 is never attempted. Skipping the arc explicitly matters: with a tiny non-zero gap, Arc.Create might succeed and produce a nearly complete circle that matches the samples but leaves the outline open. An open curve still creates the same chord and the same arc, and the comparisons against tolerance are the same for it.

Null still has a proper meaning for a loop. If every flattened sample is within minLength of the first one, nothing remains to draw in plan, and that case keeps returning null. Otherwise at least one sample is far enough away to end a piece on. I then set the last sample equal to the first. This closes the loop exactly instead of leaving a gap just under minLength, and it ensures that any sample a first piece can end on is also at least minLength away from the closing point.

The fitting needs one more rule. Both searches run on until the deviation is too large or the samples run out, and on a loop the final sample is the start itself. A line there has no length, and an arc from a point back to the same point is undefined. I therefore stop each search when the next sample is within minLength of the start of the piece, using a small helper, IsNearStart. The bounds check comes before it in both conditions, so index + 1 and arcIndex + 1 always refer to an existing sample when they are read.

Take a closed curve that flattens to a circle of radius 1, sampled every 10 degrees, giving 37 samples with the last on the first, and a tolerance of 0.04. Today p0.DistanceTo(p2) is 0, which is below minLength, so the result is null. With the new conditions the arc search can grow through sample 35, because sample 36 is back at the start. The arc covers more samples than the line, so it wins. One short line of about 0.174 from sample 35 to the start closes the loop, giving two pieces.

A loop smaller than the tolerance shows why the line search needs the stop as well. With samples at (0, 0), (0.02, 0), (0.02, 0.02), (0, 0.02) and (0, 0), no inner sample ever deviates by 0.04, so the tolerance alone would let the line run on to the closing sample. Now it stops at (0, 0.02). The arc through the four corners has practically no deviation, so it is preferred, and a line of length 0.02 finishes the loop. Today this input also gives null.

I considered cutting a closed curve into two halves and fitting each as an open curve. That would put a joint at an arbitrary place and would still need the searches to cope with a curve that revisits its own start. Checking the next sample covers that situation directly. It also applies to an open curve that doubles back within tolerance, where extending the line would ask for a segment too short to build.

The existing callers are not affected. The planting service passes a tolerance of 0.04 without asking for lines and arcs, and the topography edge updater passes false explicitly, so neither reaches this branch. Any other caller that requests lines and arcs probably treats null as nothing to draw, and it will now receive a list for closed outlines. That is the intended difference, though such callers are worth checking.

A test should pin the circular loop: a non-null result, each piece starting where the previous one ends, the last end equal to the first start, and every sample within tolerance. It should also check that a closed curve staying within minLength of its start gives null, that the 0.02 loop converts without an exception, and that a straight run of samples from (0, 0) to (10, 0) still returns a single line. The opening comment should describe loops too, so the meaning of null stays clear.

@@ -3,8 +3,9 @@
  * point and sends each curve type to a helper. Lines, horizontal arcs, Hermite splines, NURBS and
  * horizontal ellipses are rebuilt exactly. Other curves are tessellated and refit through
  * ProjectApproximately. When line-and-arc output is requested, the flattened samples are fitted
- * greedily with lines and arcs, each within the given tolerance. A null result means the flattened
- * curve is shorter than minLength or has too few distinct points.
+ * greedily with lines and arcs, each within the given tolerance. A curve whose flattened ends meet
+ * is then fitted as a loop of at least two pieces that ends exactly where it starts. A null result
+ * means the flattened curve is shorter than minLength or has too few distinct points.
  */
 using GeometryUtil = Landscape.FloorByTopo.Services.GeometryUtil;
 using System;
@@ -60,17 +61,25 @@
                 var p0 = curve.GetEndPoint(0).ChangeElevation(elevation);
                 var p1 = curve.Evaluate(0.5, true).ChangeElevation(elevation);
                 var p2 = curve.GetEndPoint(1).ChangeElevation(elevation);
-                // A curve whose flattened ends nearly meet, such as a closed loop, gives null even
-                // if it has length in plan.
-                if (p0.DistanceTo(p2) < minLength)
-                {
-                    return null;
-                }
-
-                var line2 = Line.CreateBound(p0, p2);
+                // A curve whose flattened ends nearly meet is a loop. It has no usable chord, so
+                // the single-line and single-arc tests are left out and its samples go straight to
+                // the greedy fit.
+                bool isClosed = p0.DistanceTo(p2) < minLength;
+                if (isClosed)
+                {
+                    // Samples that never move away from the start leave no shape in plan.
+                    if (points is null || points.All(x => x.DistanceTo(points[0]) < minLength))
+                    {
+                        return null;
+                    }
+                    // The last sample is moved onto the first, so the fitted loop closes exactly.
+                    points[points.Count - 1] = points[0];
+                }
+
+                Line? line2 = isClosed ? null : Line.CreateBound(p0, p2);
                 // When every sample after the first lies within tolerance of the chord, the chord
                 // alone is returned.
-                if (points is not null && points.Skip(1).Any(x => !IsPointOnCurve(x, line2, tolerance)) == false)
+                if (line2 is not null && points is not null && points.Skip(1).Any(x => !IsPointOnCurve(x, line2, tolerance)) == false)
                 {
                     return new List<Curve>() { line2 };
                 }
@@ -80,7 +89,10 @@
                 Arc? arc2 = null;
                 try
                 {
-                    arc2 = Arc.Create(p0, p2, p1);
+                    if (!isClosed)
+                    {
+                        arc2 = Arc.Create(p0, p2, p1);
+                    }
                 }
                 catch (Exception)
                 {
@@ -115,7 +127,8 @@
 
                     double lineDeviation = 0;
                     // Extends the line one sample at a time until some inner sample deviates by
-                    // tolerance or more, or the points run out; the accepted line is the last one
+                    // tolerance or more, the next sample is back at the start, or the points run
+                    // out; the accepted line is the last one
                     // within tolerance, bound from the start to its end sample.
                     while (true)
                     {
@@ -138,7 +151,10 @@
                         lineDeviation = deviation;
                         // A deviation at or above tolerance here can only come from that first
                         // candidate.
-                        if (deviation >= tolerance || index == points.Count - 1)
+                        // A line is never extended to a sample that has come back to its start,
+                        // as the end of a loop does.
+                        if (deviation >= tolerance || index == points.Count - 1
+                            || IsNearStart(points, index + 1))
                         {
                             break;
                         }
@@ -179,7 +195,10 @@
                                     arcDeviation = fittedArcDeviation;
                                     arcIndex--;
                                 }
-                                if (arcDeviation >= tolerance || arcIndex == points.Count - 1 || candidateArc == fittedArc)
+                                // The search also ends before a sample that has come back to the
+                                // start, since no arc can be drawn from a point to itself.
+                                if (arcDeviation >= tolerance || arcIndex == points.Count - 1 || candidateArc == fittedArc
+                                    || IsNearStart(points, arcIndex + 1))
                                 {
                                     // The arc wins only if it covers more samples than the line or
                                     // has a smaller worst deviation over its own samples.
@@ -233,6 +252,13 @@
             => curve.Distance(point).IsAlmostEqual(0, tolerance);
 
         /// <summary>
+        /// True when the sample at index is so close to the first sample that no line or arc can
+        /// be ended on it.
+        /// </summary>
+        private static bool IsNearStart(List<XYZ> points, int index)
+            => points[0].DistanceTo(points[index]) < minLength;
+
+        /// <summary>
         /// The exact rebuild is used only when the first and last control points match the curve's
         /// ends, in either order. Otherwise the curve is resampled. Control points are flattened to
         /// newElevation.
